Tapping a join, double-money or exchange button twice in quick succession sends the same request to the server twice, so the player may join twice or pay twice for one intention. When one of these requests repeats, within a second, the one just sent with equal parameters, it should be ignored, with no debug line either. This covers the four join requests, double money and both gem/rik exchanges. Different parameters must still go out at once, a send that throws must not block a retry, and leaving a room must allow immediate rejoining. Other requests stay as they are.

The join, double-money and exchange wrappers hand whatever dictionary they receive straight to MyNetwork.Instance.SendMsg. Nothing in them remembers that the same request went out a moment ago. If a handler fires twice, the server gets two messages, and the only protection left is whatever the server or the calling panel happens to do about it.

That matters because these wrappers are called straight from interface code. The lobby's normal-game and fast-join buttons call theirs with an empty dictionary from the click listener, and the double-money request goes out with the bet under key 1. A double tap on a phone is ordinary behaviour, and between the tap and the server's answer the button is probably still live.

Take MST_Client_JoinRoom with a dictionary holding 42 under key 1, called at 10.0 seconds and again at 10.3. Today both calls write the debug line and both reach SendMsg, so the server sees two joins for room 42. With the new lines the first call is sent and remembered. The second finds equal parameters only 0.3 seconds later and returns before the debug line, so one message and one log line result. A third call at 11.1 is past the window and goes out normally.

The obvious alternative is to disable each button in its panel until an answer arrives. That is a good thing for the interface to do, but it has to be repeated in every panel and needs a reliable signal for re-enabling, including when the answer never comes. The wrappers are the one point every such request passes through, so a short rule here covers present and future callers without touching them.

Another option is a true in-flight flag, set on send and cleared on the response. It would be more exact, but it ties this class to the response side, and a lost response would leave the player locked out of joining or exchanging. A time window heals itself: the worst outcome is a wait of one second. I prefer that failure mode for a client on a mobile connection.

A bare time limit per request would be too blunt, though. A player who views one board and then quickly picks another is not repeating anything, and an exchange of a different amount is a separate intention. So the rule compares the parameters as well as the time. A bet of 500 followed half a second later by a bet of 1000 gives two messages today and still gives two afterwards, whereas 500 followed by 500 in that interval gives two today and one afterwards.

The comparison checks that both dictionaries have the same count and that every key maps to an equal value through object.Equals. Boxed numbers and strings compare by value, which suits room ids and bets. If a value is an array or another reference type without its own equality, two separately built instances count as different and the request is sent. That errs towards today's behaviour, which is the right direction when the class can't be sure. Two empty dictionaries are equal, as they should be for the parameterless joins.

The guard has to keep its own copy of the parameters. A caller is free to hold on to one dictionary and change the amount between calls; if the guard stored the reference, it would compare the dictionary with itself and drop a genuinely new request. The copy is shallow, which is enough because values are replaced rather than modified in place, at least for simple types. It is taken after SendMsg returns, so it relies on SendMsg leaving the dictionary unchanged. That is probably so, and still worth checking; if keys were added there, repeats would merely slip through.

Recording only after the send also settles the exception case. If SendMsg throws, nothing is remembered and the player can retry at once. Marking the request first would be slightly simpler, but it would swallow that retry for a second, which is precisely when the player is most likely to press again. For a null dictionary the guard never reports a repeat and remembers nothing, so such a call reaches SendMsg exactly as it does today.

For the clock I use Time.unscaledTime. The scaled time would stop if the game pauses itself behind a popup, and the window would then never end. Two calls within one frame read the same value, so their difference is zero and the second counts as a repeat, as intended. The test is strictly less than one second, so a call exactly one second later is sent. A dropped call does not renew the window; someone hammering a button gets one message per second rather than none.

One legitimate sequence would suffer: join a room, leave it immediately and join it again, all within a second. The second join has equal parameters but is not a repeat, because the leave came between. MST_Client_Leave_Room therefore clears the four join guards once its own message is sent. The double-money and exchange guards are left alone there, since leaving a room doesn't turn a doubled payment into a deliberate one.

Each request gets its own guard object instead of one shared slot. A normal-game join and a fast join both carry an empty dictionary, so a shared slot would need the request code in the key to tell them apart. Separate static guards avoid that, and they also spare me from declaring a helper parameter with the type of the REQUEST_CODE members, which these lines don't settle. The SendMsg calls keep their present form, codes and third argument.

The debug lines keep their order relative to the send. In MST_Client_JoinRoom the check comes before the line that is logged ahead of sending, so the log does not claim a join that never left. In the fast-join, double-money and exchange wrappers the line still follows the send. I give dropped calls no message of their own, and the comment at the top of the file needs a sentence about them, because otherwise it says that every call is passed on.

Tests should fix the boundaries: equal parameters inside the window produce one message, at one second or later two, and different parameters always two. They should also cover a caller reusing and changing the same dictionary, a throwing SendMsg followed by an immediate retry, and join, leave, join in quick succession. An exchange of gems followed by an equal amount the other way must send both, since the guards are separate. These need a replaceable network instance and control over frame time, so a play-mode test is probably the practical form.

@@ -2,6 +2,8 @@
  * Static wrappers, one per client request code, each passing a caller-built parameter dictionary
  * to MyNetwork.Instance.SendMsg with false as the third argument. The wrappers add no keys, so the
  * caller owns every parameter. Some write a debug line before sending and some after.
+ * The join, double-money and exchange wrappers drop a call that repeats, with equal parameters,
+ * the request they sent less than a second earlier; a dropped call writes no debug line.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,62 @@
 {
     public class SendRequest
     {
+        // One guard per request that must not go out twice for a double tap. Requests without a
+        // guard are always sent.
+        private static readonly RepeatGuard JoinRoomGuard = new RepeatGuard();
+        private static readonly RepeatGuard JoinNormalGameGuard = new RepeatGuard();
+        private static readonly RepeatGuard ViewerJoinBoardGuard = new RepeatGuard();
+        private static readonly RepeatGuard FastJoinBoardGuard = new RepeatGuard();
+        private static readonly RepeatGuard DoubleMoneyGuard = new RepeatGuard();
+        private static readonly RepeatGuard GemToRikGuard = new RepeatGuard();
+        private static readonly RepeatGuard RikToGemGuard = new RepeatGuard();
+
+        /// <summary>
+        /// Remembers the last request of one kind, to recognise an equal one that follows too soon.
+        /// </summary>
+        private sealed class RepeatGuard
+        {
+            private const float WindowSeconds = 1f;
+
+            private Dictionary<byte, object> _lastSent;
+            private float _lastSentAt;
+
+            public bool IsRepeat(Dictionary<byte, object> val)
+            {
+                if (_lastSent == null || val == null)
+                    return false;
+
+                // Unscaled, so that the window also ends while the game is paused.
+                return Time.unscaledTime - _lastSentAt < WindowSeconds && SameParameters(_lastSent, val);
+            }
+
+            public void MarkSent(Dictionary<byte, object> val)
+            {
+                // A copy, because the caller may change and reuse its dictionary.
+                _lastSent = val == null ? null : new Dictionary<byte, object>(val);
+                _lastSentAt = Time.unscaledTime;
+            }
+
+            public void Forget()
+            {
+                _lastSent = null;
+            }
+
+            private static bool SameParameters(Dictionary<byte, object> first, Dictionary<byte, object> second)
+            {
+                if (first.Count != second.Count)
+                    return false;
+
+                foreach (KeyValuePair<byte, object> pair in first)
+                {
+                    object other;
+                    if (!second.TryGetValue(pair.Key, out other) || !object.Equals(pair.Value, other))
+                        return false;
+                }
+                return true;
+            }
+        }
+
         public static void MST_Client_Login(Dictionary<byte, object> val)
         {
             AppUtils.DebugLog(StringDecryptor.Decrypt(611304533));
@@ -21,8 +79,12 @@
 
         public static void MST_Client_JoinRoom(Dictionary<byte, object> val)
         {
+            if (JoinRoomGuard.IsRepeat(val))
+                return;
+
             AppUtils.DebugLog(StringDecryptor.Decrypt(611304514));
             MyNetwork.Instance.SendMsg(REQUEST_CODE.MST_CLIENT_JOIN_ROOM, val, false);
+            JoinRoomGuard.MarkSent(val);
         }
 
         public static void MST_Client_Shot(Dictionary<byte, object> val)
@@ -45,6 +107,12 @@
             AppUtils.DebugLog(StringDecryptor.Decrypt(611304612));
             Dictionary<byte, object> val = new Dictionary<byte, object>();
             MyNetwork.Instance.SendMsg(REQUEST_CODE.MST_CLIENT_LEAVE_ROOM, val, false);
+
+            // Joining again after leaving is a new request, however soon it comes.
+            JoinRoomGuard.Forget();
+            JoinNormalGameGuard.Forget();
+            ViewerJoinBoardGuard.Forget();
+            FastJoinBoardGuard.Forget();
         }
 
         public static void MST_Client_Change_Type_Gun(Dictionary<byte, object> val)
@@ -86,19 +154,31 @@
 
         public static void MST_Client_Join_Normal_Game(Dictionary<byte, object> val)
         {
+            if (JoinNormalGameGuard.IsRepeat(val))
+                return;
+
             MyNetwork.Instance.SendMsg(REQUEST_CODE.MST_CLIENT_JOIN_NORMAL_GAME, val, false);
+            JoinNormalGameGuard.MarkSent(val);
         }
 
         public static void MST_Client_Viewer_Join_Board(Dictionary<byte, object> val)
         {
+            if (ViewerJoinBoardGuard.IsRepeat(val))
+                return;
+
             MyNetwork.Instance.SendMsg(REQUEST_CODE.MST_CLIENT_VIEWER_JOINBOARD_REQUEST, val, false);
+            ViewerJoinBoardGuard.MarkSent(val);
         }
 
         public static void MST_Client_Fast_Join_Board(Dictionary<byte, object> val)
         {
+            if (FastJoinBoardGuard.IsRepeat(val))
+                return;
+
             // The log follows the send, so it appears only if SendMsg returns without throwing;
             // the target-item, double-money and exchange wrappers below share this order.
             MyNetwork.Instance.SendMsg(REQUEST_CODE.MST_CLIENT_FAST_JOIN_ROOM, val, false);
+            FastJoinBoardGuard.MarkSent(val);
             AppUtils.DebugLog(StringDecryptor.Decrypt(611304730));
         }
 
@@ -134,7 +214,11 @@
 
         public static void MST_Client_Request_Double_Money(Dictionary<byte, object> val)
         {
+            if (DoubleMoneyGuard.IsRepeat(val))
+                return;
+
             MyNetwork.Instance.SendMsg(REQUEST_CODE.MST_CLIENT_REQUEST_DOUBLE_MONEY, val, false);
+            DoubleMoneyGuard.MarkSent(val);
             AppUtils.DebugLog(StringDecryptor.Decrypt(611304865));
         }
 
@@ -144,13 +228,21 @@
         /// </summary>
         public static void MST_Client_Exchange_Gem_To_Rik(Dictionary<byte, object> val)
         {
+            if (GemToRikGuard.IsRepeat(val))
+                return;
+
             MyNetwork.Instance.SendMsg(REQUEST_CODE.MST_CLIENT_EXCHANGE_GEM_TO_RIK, val, false);
+            GemToRikGuard.MarkSent(val);
             AppUtils.DebugLog(StringDecryptor.Decrypt(611304959));
         }
 
         public static void MST_Client_Exchange_Rik_To_Gem(Dictionary<byte, object> val)
         {
+            if (RikToGemGuard.IsRepeat(val))
+                return;
+
             MyNetwork.Instance.SendMsg(REQUEST_CODE.MST_CLIENT_EXCHANGE_RIK_TO_GEM, val, false);
+            RikToGemGuard.MarkSent(val);
             AppUtils.DebugLog(StringDecryptor.Decrypt(611304922));
         }
     }
